Photo mode can get stuck. If the selected camera opens but never delivers a frame, the screen stays black for good. Pressing Return or the camera switch while a camera is still starting runs two changes over each other, and one can destroy the feed the other is waiting on.

A camera that does not start within a few seconds should be given up. A failed switch goes back to the camera that worked, a failed opening leaves photo mode properly, and the user gets a message. Camera changes must run one at a time: Return or Setup during a change takes effect afterwards, and switch taps are ignored.

Two faults here share a root: starting a camera is treated as something that always succeeds and is never interrupted. ActiveWebCam fades to black, creates a WebCamTexture, calls Play, and then loops on didUpdateThisFrame with no way out. A device that is held by another application, or a driver that fails quietly, probably delivers no frame at all. In that case the loop spins forever behind a black screen. The fade in sits below the loop, and so does the line that clears m_IsWebCamChanging, so neither is reached.

The second fault is overlap. ChangeActiveWebCam sets m_IsWebCamChanging and starts a coroutine, but it never asks whether the flag is already set. ChangeCamera only checks m_IsTakePicture and the number of cameras. The flag therefore protects the shutter and nothing else, and two camera coroutines can be alive together, each using the single m_WebCamTexture field.

Here is a concrete case under the present lines. The user opens photo mode, and while the coroutine waits for the first frame a Return gets through. DeactiveWebCam fades, calls DestroyWebCamTexture, and sets m_WebCamTexture to null. The opening coroutine then evaluates m_WebCamTexture.didUpdateThisFrame on null and throws. With the other interleaving, where Return arrives early in the opening, closing can finish first and the opening then brings photo mode back up after the user has left. Whether the fade blocks touches is something I would still have to check, but the permission step comes before any fade, so I don't want to rely on that.

With the new lines the same Return only records false in m_NextWebCamActive. The opening finishes with its texture intact, _ChangeWebCam picks up the recorded request, and DeactiveWebCam runs afterwards on a settled state. Only one coroutine touches the feed at any time, so StartFeed can read m_WebCamTexture in its loop without wondering who else may have cleared it.

The obvious cheaper fix is to return early from ChangeActiveWebCam whenever the flag is set. I reject it because of closing. The close handler is called halfway through closing, and half a second of waiting plus a fade still follows. The monster book screen calls Setup to enter photo mode, so a user who goes straight back in would have that call silently dropped, whereas today it starts. Remembering the latest request keeps it, and the price is a short wait until closing ends.

The camera switch is different, and there I do ignore the tap. ChangeCamera advances m_CurrentCameraIndex immediately, while a running start reads the same index later on. With two cameras, two quick taps move the index 0, 1, 0 under a coroutine that may read any of those values. Queuing taps would mean queuing indices as well, for no real benefit to someone looking at a fade. Refusing a switch during a change keeps the index steady for the whole of a start.

A queued close can also arrive when nothing is open any more, for instance a second tap on Return during the closing fade, or a Return during a permission check that ends in refusal. Running DeactiveWebCam again would pass an empty m_LastBGM to Play, because the first pass has cleared it. So I keep m_IsPhotoMode, set in SetupUICamMode, and a queued close that finds photo mode closed only calls the close handler. I call it rather than stay silent, because that close may have replaced a queued Setup, and the owner should still hear how it ended.

For the camera that gives no frame, I put a limit of five seconds on the wait. I add up Time.deltaTime instead of comparing realtimeSinceStartup, since the real clock would probably jump if the application is suspended during the start, and a healthy camera would then be declared dead on resume. Scaled time is acceptable here because closing already depends on WaitForSeconds.

What happens after the limit depends on where the user came from. Take two cameras with index 0 running and a switch to index 1 that never produces a frame. The present code keeps the screen black for good with m_IsWebCamChanging true, so the shutter is dead too. The new code destroys the silent texture at five seconds, sets m_CurrentCameraIndex back to 0, starts camera 0 again, fades in and shows the message. This is why m_RunningCameraIndex exists, and why ActiveWebCam reads it before StartFeed, whose first act is to destroy the old feed and reset that index to -1.

On a first opening m_RunningCameraIndex is -1, so there is nothing to go back to. By then the menus and the BGM have already been changed, and simply fading in would leave the controls over an empty background. The opening must be undone completely, and that is exactly the middle of DeactiveWebCam: hide the texture, destroy the feed, restore the menus, return to portrait, play the stored BGM. I move those steps into ClosePhotoMode and use it from both paths, so a failed opening and an ordinary Return end in the same state and both reach the close handler. If the old camera also refuses to restart after a failed switch, the same path applies.

Splitting out StartFeed also settles the case where GetCameraDevice returns null. The present code takes device.Value on the strength of the earlier HasWebCam check, but a permission step and a fade pass between the two. A missing device now simply counts as a failed start. FadeOut and FadeIn come along because the same fades are needed on more paths, and writing out the flag and the loop again for each would bury the order of the steps. The durations stay at 0.3 seconds.

The message goes through OpenSaveCompleteDialog, which already chooses a dialog by orientation. A failed switch in landscape therefore gets the landscape dialog, and after ClosePhotoMode the layout is portrait and the common one is used. I show it only after the fade in, so it isn't hidden behind black. The text is a literal in the language of the existing confirm label, because I can't assume the message table has an entry for this.

Now that m_IsWebCamChanging can hold back later requests, a stale value costs more than before. If the game object is deactivated during a change, its coroutines stop and nothing clears the flag, so the next Setup would wait forever. OnDisable clears the flag and the queued request in that case, and only when the object is really inactive, because disabling just the component leaves coroutines running. I also set the flag inside _ChangeWebCam, so a coroutine that can't start on an inactive object does not leave it set.

Tests should use a fake or blocked camera. They should pin down that a first opening without frames ends with the menus, BGM and portrait layout restored and the close handler called, and that a failed switch leaves the index on the working camera. They should also cover Return during the permission check and during the wait for a frame, Setup called from the close handler, a double Return that must not play an empty BGM name, and a switch tap during a change that leaves the index alone. A normal opening, switch and close should still call the handlers as they do now.

@@ -1,8 +1,10 @@
 /*
  * Shows the device camera feed behind the monster book view, takes a screenshot, asks whether to
  * keep it and saves it to the device. Setup and the return button both go through
- * ChangeActiveWebCam, which starts either ActiveWebCam or DeactiveWebCam. Each of those runs under
- * a fade, swaps the menus and BGM, and clears m_IsWebCamChanging when it ends. The shutter runs
+ * ChangeActiveWebCam, which runs either ActiveWebCam or DeactiveWebCam through _ChangeWebCam, one
+ * at a time; a request made during a change waits for it to end. Each of the two runs under a fade
+ * and swaps the menus and BGM. A camera that delivers no frame in time is given up: a failed switch
+ * returns to the previous camera, and a failed opening closes photo mode again. The shutter runs
  * _TakeCapture, which hides the controls, captures, flashes, and then polls the answer flags that
  * the OK and Cancel buttons set. m_IsWebCamChanging and m_IsTakePicture stop a capture from
  * overlapping a camera start or a camera switch, and the owner is told of opening and closing
@@ -61,7 +63,7 @@
 	/// <summary>
 	/// The BGM that was playing before photo mode, where empty means none is stored. ActiveWebCam
 	/// stores it only while this is empty, so switching cameras does not overwrite it with the
-	/// photo BGM. DeactiveWebCam plays it and then clears it.
+	/// photo BGM. ClosePhotoMode plays it and then clears it.
 	/// </summary>
 	private string m_LastBGM = string.Empty;
 	private static string PhotoBGMName = "Music179";
@@ -139,6 +141,17 @@
 	}
 
 	/// <summary>
+	/// Deactivating the object stops its coroutines, so a change cut off that way must not hold back
+	/// later requests. Disabling only the component leaves them running, and nothing is reset.
+	/// </summary>
+	void OnDisable() {
+		if (gameObject.activeInHierarchy == false) {
+			m_IsWebCamChanging = false;
+			m_NextWebCamActive = null;
+		}
+	}
+
+	/// <summary>
 	/// Stops and destroys any camera texture when this object is destroyed.
 	/// </summary>
 	void OnDestroy() {
@@ -286,7 +299,7 @@
 	[SerializeField] private NativeImageSaveObject m_SaveObj = null;
 
 	/// <summary>
-	/// Created in ActiveWebCam and destroyed in DestroyWebCamTexture; it is null while no feed is
+	/// Created in StartFeed and destroyed in DestroyWebCamTexture; it is null while no feed is
 	/// running.
 	/// </summary>
 	private WebCamTexture m_WebCamTexture = null;
@@ -295,10 +308,31 @@
 	private int m_CurrentCameraIndex = 0;
 
 	/// <summary>
-	/// Set in ChangeActiveWebCam and cleared when the start or stop coroutine ends, including the
-	/// permission-denied exit. TakeCapture ignores the shutter while it is set.
+	/// Index of the camera whose feed has delivered a frame, or -1 while there is none. A failed
+	/// switch goes back to it.
+	/// </summary>
+	private int m_RunningCameraIndex = -1;
+
+	/// <summary>
+	/// Seconds to wait for the first frame of a feed, and the message shown when none comes.
+	/// </summary>
+	private static float FeedStartLimit = 5.0f;
+	private static string FeedFailMessage = "카메라를 시작할 수 없습니다.";
+
+	/// <summary>
+	/// True from the moment the menus are swapped for the camera UI until they are restored.
+	/// </summary>
+	private bool m_IsPhotoMode = false;
+
+	/// <summary>
+	/// Set for the whole of _ChangeWebCam. While it is set, TakeCapture ignores the shutter,
+	/// ChangeCamera ignores the switch, and ChangeActiveWebCam only stores its request.
 	/// </summary>
 	private bool m_IsWebCamChanging = false;
+	/// <summary>
+	/// The latest request made during a change: true to open, false to close, null for none.
+	/// </summary>
+	private bool? m_NextWebCamActive = null;
 	/// <summary>
 	/// Set for the whole of _TakeCapture. ChangeActiveWebCam and ChangeCamera do nothing while it
 	/// is set.
@@ -308,7 +342,8 @@
 	/// <summary>
 	/// Asks for camera access, checks the permission, fades to black, and switches to the camera
 	/// UI. It then replaces any earlier feed with one for m_CurrentCameraIndex and fades back in.
-	/// The same path serves for switching cameras.
+	/// The same path serves for switching cameras. If the feed does not start, it goes back to the
+	/// camera that was running, or closes photo mode when there is none, and shows a message.
 	/// </summary>
 	private IEnumerator ActiveWebCam() {
 		// iOSがカメラのアクセス許可を出さないと機能しない
@@ -329,8 +364,8 @@
 				yield return null;
 			}
 
-			// Without permission, shows a message, clears the changing flag and calls the close
-			// handler; the UI and camera are left untouched.
+			// Without permission, shows a message and calls the close handler; the UI and camera
+			// are left untouched.
 			if (isSuccess == false) {
 				// エラーメッセージを表示するよ
 
@@ -344,7 +379,6 @@
 					yield return null;
 				}
 
-				m_IsWebCamChanging = false;
 				Util.SafeInvoke(m_CloseHandler);
 
 				yield break;
@@ -352,42 +386,85 @@
 		}
 
 		// フェードアウト
-		{
+		yield return StartCoroutine(FadeOut());
+
+		// Changes the UI only while the screen is fully black, between the fade out and the fade
+		// in.
+		SetupUICamMode(true);
+
+		if (string.IsNullOrEmpty(m_LastBGM)) {
+			m_LastBGM = Singleton<SoundManager>.I.m_LastBgm;
+			Singleton<SoundManager>.I.Play(PhotoBGMName);
+		}
+
+		// StartFeed destroys the running feed, so the index to go back to is read first.
+		int lastIndex = m_RunningCameraIndex;
+		bool isStarted = false;
+		yield return StartCoroutine(StartFeed(m_CurrentCameraIndex, (bool success) => {
+			isStarted = success;
+		}));
+		bool isFailed = (isStarted == false);
+
+		// A failed switch returns to the camera that was running before it.
+		if (isFailed && lastIndex >= 0 && lastIndex != m_CurrentCameraIndex) {
+			m_CurrentCameraIndex = lastIndex;
+			yield return StartCoroutine(StartFeed(m_CurrentCameraIndex, (bool success) => {
+				isStarted = success;
+			}));
+		}
+
+		// With no camera to show, photo mode is closed again while the screen is still black.
+		if (isStarted == false) {
+			ClosePhotoMode();
+			yield return new WaitForSeconds(0.5f);
+		}
+
+		// フェードイン
+		yield return StartCoroutine(FadeIn());
+
+		if (isFailed) {
 			bool isFinished = false;
-			Singleton<TransitionManager>.I.ColorOut(Color.black, 0.0f, 0.3f, null, () => {
+			OpenSaveCompleteDialog(FeedFailMessage, (Dialog.Result ret) => {
 				isFinished = true;
 			});
 			while (isFinished == false) {
 				yield return null;
 			}
 		}
-
-
-		// Changes the UI only while the screen is fully black, between the fade out and the fade
-		// in.
-		SetupUICamMode(true);
-
+	}
+
+	/// <summary>
+	/// Replaces any earlier feed with one for the given camera and shows it. Reports false, with no
+	/// feed left running, when the camera is missing or gives no frame within FeedStartLimit.
+	/// </summary>
+	private IEnumerator StartFeed(int index, System.Action<bool> onComplete) {
 		// Destroys the old feed first, so a camera switch never leaves two textures running.
 		DestroyWebCamTexture();
 
-		if (string.IsNullOrEmpty(m_LastBGM)) {
-			m_LastBGM = Singleton<SoundManager>.I.m_LastBgm;
-			Singleton<SoundManager>.I.Play(PhotoBGMName);
+		var device = GetCameraDevice(index);
+		if (device == null) {
+			Util.SafeInvoke(onComplete, false);
+			yield break;
 		}
 
 		Vector2 size = UI_Util.GetScreenSize();
-		// device is not null here, because ChangeActiveWebCam checked HasWebCam before starting
-		// this coroutine.
-		var device = GetCameraDevice(m_CurrentCameraIndex);
 		// Requests the feed at 24 fps with width and height swapped against the screen size. For a
 		// screen size of 1080 by 1920, it asks for 1920 wide by 1080 high.
 		m_WebCamTexture = new WebCamTexture(device.Value.name, (int)size.y, (int)size.x, 24);
 		m_WebCamTexture.Play();
 
 		// videoRotationAngle and the real size are only dependable after the first frame, so the
-		// rotation is set and the texture shown only after that.
+		// rotation is set and the texture shown only after that. The wait adds up frame times, so
+		// time spent suspended does not use up the limit.
+		float waited = 0.0f;
 		while (m_WebCamTexture.didUpdateThisFrame == false) {
+			if (waited >= FeedStartLimit) {
+				DestroyWebCamTexture();
+				Util.SafeInvoke(onComplete, false);
+				yield break;
+			}
 			yield return null;
+			waited += Time.deltaTime;
 		}
 		// 回転が適用されたのを判定する
 		m_CameraTexture.transform.rotation = GetCameraTexRotation(device.Value);
@@ -398,37 +475,31 @@
 		m_CameraTexture.gameObject.SetActive(true);
 		m_CameraTexture.mainTexture = m_WebCamTexture;
 
-		// フェードイン
-		{
-			bool isFinished = false;
-			Singleton<TransitionManager>.I.ColorIn(Color.black, 0.0f, 0.3f, null, () => {
-				isFinished = true;
-			});
-			while (isFinished == false) {
-				yield return null;
-			}
-		}
-
-		m_IsWebCamChanging = false;
-	}
-
-	/// <summary>
-	/// Reverses ActiveWebCam under a fade. It hides and destroys the feed, restores the menus
-	/// (which calls the close handler), returns to portrait and to the stored BGM, waits half a
-	/// second, and then fades in.
+		m_RunningCameraIndex = index;
+		Util.SafeInvoke(onComplete, true);
+	}
+
+	/// <summary>
+	/// Reverses ActiveWebCam under a fade. It closes photo mode while the screen is black, waits
+	/// half a second, and then fades in.
 	/// </summary>
 	private IEnumerator DeactiveWebCam() {
 		// フェードアウト
-		{
-			bool isFinished = false;
-			Singleton<TransitionManager>.I.ColorOut(Color.black, 0.0f, 0.3f, null, () => {
-				isFinished = true;
-			});
-			while (isFinished == false) {
-				yield return null;
-			}
-		}
-
+		yield return StartCoroutine(FadeOut());
+
+		ClosePhotoMode();
+
+		yield return new WaitForSeconds(0.5f);
+
+		// フェードイン
+		yield return StartCoroutine(FadeIn());
+	}
+
+	/// <summary>
+	/// Hides and destroys the feed, restores the menus (which calls the close handler), and returns
+	/// to portrait and to the stored BGM. Call it only while the screen is black.
+	/// </summary>
+	private void ClosePhotoMode() {
 		m_CameraTexture.gameObject.SetActive(false);
 
 		DestroyWebCamTexture();
@@ -439,21 +510,26 @@
 
 		Singleton<SoundManager>.I.Play(m_LastBGM);
 		m_LastBGM = string.Empty;
-
-		yield return new WaitForSeconds(0.5f);
-
-		// フェードイン
-		{
-			bool isFinished = false;
-			Singleton<TransitionManager>.I.ColorIn(Color.black, 0.0f, 0.3f, null, () => {
-				isFinished = true;
-			});
-			while (isFinished == false) {
-				yield return null;
-			}
-		}
-
-		m_IsWebCamChanging = false;
+	}
+
+	private IEnumerator FadeOut() {
+		bool isFinished = false;
+		Singleton<TransitionManager>.I.ColorOut(Color.black, 0.0f, 0.3f, null, () => {
+			isFinished = true;
+		});
+		while (isFinished == false) {
+			yield return null;
+		}
+	}
+
+	private IEnumerator FadeIn() {
+		bool isFinished = false;
+		Singleton<TransitionManager>.I.ColorIn(Color.black, 0.0f, 0.3f, null, () => {
+			isFinished = true;
+		});
+		while (isFinished == false) {
+			yield return null;
+		}
 	}
 
 	/// <summary>
@@ -461,6 +537,7 @@
 	/// then calls the open handler in camera mode, or the close handler otherwise.
 	/// </summary>
 	private void SetupUICamMode(bool isCamMode) {
+		m_IsPhotoMode = isCamMode;
 		SetActivePhotoUI(isCamMode);
 
 		if (isCamMode) {
@@ -485,6 +562,7 @@
 	/// destroyed texture. With no feed running, it only clears the UI texture.
 	/// </summary>
 	private void DestroyWebCamTexture() {
+		m_RunningCameraIndex = -1;
 		m_CameraTexture.mainTexture = null;
 		if (m_WebCamTexture != null) {
 			m_WebCamTexture.Stop();
@@ -541,12 +619,42 @@
 			return;
 		}
 
+		// Two changes must not share the feed, so a request made during one waits for its end. Only
+		// the latest is kept.
+		if (m_IsWebCamChanging) {
+			m_NextWebCamActive = isActive;
+			return;
+		}
+
+		StartCoroutine(_ChangeWebCam(isActive));
+	}
+
+	/// <summary>
+	/// Runs the requested change, then any request stored meanwhile, one after the other.
+	/// </summary>
+	private IEnumerator _ChangeWebCam(bool isActive) {
 		m_IsWebCamChanging = true;
-		if (isActive) {
-			StartCoroutine(ActiveWebCam());
-		} else {
-			StartCoroutine(DeactiveWebCam());
-		}
+
+		m_NextWebCamActive = isActive;
+		while (m_NextWebCamActive != null) {
+			bool isOpen = m_NextWebCamActive.Value;
+			m_NextWebCamActive = null;
+
+			if (isOpen) {
+				yield return StartCoroutine(ActiveWebCam());
+			} else {
+				yield return StartCoroutine(DeactiveWebCam());
+			}
+
+			// A stored close finds nothing to undo once photo mode is closed, so it only tells the
+			// owner.
+			if (m_NextWebCamActive == false && m_IsPhotoMode == false) {
+				m_NextWebCamActive = null;
+				Util.SafeInvoke(m_CloseHandler);
+			}
+		}
+
+		m_IsWebCamChanging = false;
 	}
 
 	private bool CanActiveWebCamByiOSVersion() {
@@ -691,10 +799,11 @@
 
 	/// <summary>
 	/// Cycles to the next device and restarts the feed; with two devices the index goes 0, 1, 0. It
-	/// does nothing during a capture or when there are fewer than two cameras.
+	/// does nothing during a capture, while a camera is starting or stopping, or when there are
+	/// fewer than two cameras.
 	/// </summary>
 	private void ChangeCamera() {
-		if (m_IsTakePicture) {
+		if (m_IsTakePicture || m_IsWebCamChanging) {
 			return;
 		}
 
